A synchronous remote call waits for its reply with no upper bound. If the other side hangs, the calling thread never gets control back, and the application cannot do anything about it.

Let whoever sets up the client provider choose a longest wait for synchronous calls. A call that exceeds it should fail at the call site with a remoting timeout error naming the method and the limit, and should not be sent if it has not started by then. Queued work must still run during the wait. Without a limit, everything behaves as today, and meaningless limits are refused.

SyncProcessMessage hands the real call to a pool thread and then waits on insideEvent. There are two ways of waiting. A caller that is itself a pool thread does a plain insideEvent.WaitOne(). Any other caller loops on WaitAny over insideEvent and the queue's handle, taking queued work whenever the second handle fires. Neither wait carries a time, so the only way out of either is for insideEvent to be signalled.

That is fine as long as the call on the pool thread eventually finishes. If the remote side accepts the request and never answers, the signal does not come and the caller stays put. A non-pool caller still services its queue, so it may look alive, but the code after the remote call never runs. Nothing in the wait lets the application say how long is too long.

The limit belongs on the provider. The sink already holds a _provider reference, and RemoteHost builds the provider with nothing but itself as argument, so that constructor has to keep working as it stands. A settable CallTimeout property, starting at Timeout.Infinite, leaves that construction alone. Because the sink reads the property at the start of each call, a new value also reaches sinks that were created earlier, while a call already under way keeps the limit it started with.

I considered leaving this to a timeout setting on the transport channel. That would cover only the transport's own part of the work. The time the caller loses includes waiting for a free pool thread and running queued delegates, and only this sink sees all of it. So I measure from the moment SyncProcessMessage is entered, with a Stopwatch started before the work item is queued, which also keeps the measurement independent of changes to the system clock.

The tempting shortcut is to pass the limit straight to WaitAny. In the loop that is wrong, because each queued item would start the wait afresh. With a limit of 5000 ms and an item arriving every second, no single wait would ever reach 5000 and the call would hang as before. The loop therefore has to work out what is left on every round, which is the job of RemainingTime: limit minus elapsed, never below zero, with infinite passed through untouched.

A zero remainder needs care as well. WaitAny with a timeout of 0 still reports index 1 if the queue handle is signalled, so a queue that never empties could keep the loop turning past the deadline. Once nothing is left, I test only the reply, with WaitOne(0), and return that answer. Leaving the queue handle out of this last test also means I do not use up its signal without taking an item, so pending work should still wake whoever waits on the queue next.

A reply that is already there should win even when it is late. Take a limit of 200 ms, a queued delegate that runs for 300 ms, and a reply that comes in at 250. Today the delegate finishes, WaitAny returns 0 and the result is handed back. With the limit, the delegate finishes, the remainder is 0, WaitOne(0) finds the signal and the same result is returned. Throwing away a good reply because our own queued work was slow would help nobody.

Now take the same 200 ms limit with a server that never answers a method called Refresh. Today the loop goes back into WaitAny and stays there for good. With the limit, WaitAny reports WaitTimeout at about 200 ms, the loop goes round once more, the remainder is 0, the reply is absent and WaitForReply returns false. The caller then gets a RemotingTimeoutException reading "No reply to Refresh within 200 ms."

I return that exception inside a ReturnMessage and do not throw it from the sink. A message sink answers with a reply message, and the proxy raises the exception it carries at the call site, which is how a failure on the remote side arrives too. RemotingTimeoutException derives from RemotingException, so handlers that already catch the general remoting error will take it. The reply is built from the request as it stood on entry, because msg is a captured variable that the pool thread may reassign.

Giving up does not cancel anything that is already on the wire. The pool thread carries on, stores its result and signals an event that nobody is waiting on any more, which is harmless. The server may still complete the operation, though, so a timeout tells the caller that the outcome is unknown, not that nothing happened. The comment on the property has to say so, since someone subscribing an event handler might otherwise subscribe twice.

There is one case where I can do better. If the pool is busy, the work item may not have started by the time the limit passes. Sending the request after the caller has been told it failed would be a needless surprise, so the caller sets a givenUp flag and the work item checks it before doing anything else. Interlocked handles both sides, as the flag is shared between two threads. A small window remains in which the item passes the check just before the flag is set, and that is simply the case of a call already on its way.

Pool callers use the same helper, so both ways of waiting obey the same limit. They still block without running queued work. A queued delegate that makes a remote call of its own enters SyncProcessMessage again with its own clock, while its running time counts against the outer call. The limit makes no distinction by method either: a callback to a client that overruns it fails in the same way, which matters to anyone who sets a short limit on a host that raises events.

With the default, RemainingTime returns -1 each time, and WaitOne and WaitAny treat -1 as waiting for ever, so existing hosts see the present behaviour. The setter accepts positive values and Timeout.Infinite. It refuses zero, because every call would then fail almost before it began, and it refuses other negative values, which mean nothing here. Both raise ArgumentOutOfRangeException when the property is set, not later inside some remote call.

Tests should pin down several things: a silent server with a limit gives the timeout exception from a pool thread and from an ordinary one; a queue refilled without pause does not postpone it; queued work runs during the wait; a reply that arrives while a long delegate is running is returned; and a call not started before the limit never reaches the server. Two more should cover the default never timing out and the setter refusing 0 and -2. Asynchronous calls are outside this, as the caller does not block there.

@@ -3,7 +3,8 @@
  * forwarded unchanged except the synchronous message call. That call runs on a thread-pool thread,
  * after a delegate in the first argument is swapped for its ReDelegate wrapper. While the call is
  * outstanding, a calling thread that is not a pool thread keeps running delegates taken from
- * RemoteHost.Queue, so work queued for it still executes until the reply arrives.
+ * RemoteHost.Queue, so work queued for it still executes until the reply arrives. The wait can be
+ * limited through CallTimeout; a call that outlasts it fails with a RemotingTimeoutException.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Holds the inner binary sink and the provider, which gives access to the shared
-        /// RemoteHost queue.
+        /// RemoteHost queue and to the time limit on synchronous calls.
         /// </summary>
         class STAClientSink : IClientFormatterSink
         {
@@ -72,6 +73,15 @@
                 // Written by the pool thread and read by the caller only after insideEvent is
                 // signalled.
                 IMessage result = null;
+
+                // The request is kept here because the pool thread may replace msg. The clock also
+                // covers the time the work item spends waiting for a free pool thread.
+                var request = msg as IMethodCallMessage;
+                int limit = _provider.CallTimeout;
+                var elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+                // Becomes 1 once the caller has stopped waiting.
+                int givenUp = 0;
 
                 var insideEvent = new System.Threading.AutoResetEvent(false);
                 System.Threading.ThreadPool.QueueUserWorkItem(delegate(object _)
@@ -80,6 +90,10 @@
                     // finally block still sets insideEvent, so the waiting thread always resumes.
                     try
                     {
+
+                        // A call whose caller gave up before it was started is not sent at all.
+                        if (System.Threading.Interlocked.CompareExchange(ref givenUp, 0, 0) != 0)
+                            return;
 
                         var mcm = msg as IMethodCallMessage;
 
@@ -131,20 +145,49 @@
                     }
                 });
 
+                if (WaitForReply(insideEvent, limit, elapsed))
+                    return result;
+
+                // Handed back as a reply, so the exception is raised at the caller's call site.
+                System.Threading.Interlocked.Exchange(ref givenUp, 1);
+                string target = request != null ? request.MethodName : "the remote call";
+                return new ReturnMessage(new RemotingTimeoutException("No reply to " + target + " within " + limit + " ms."), request);
+            }
+
+            /// <summary>
+            /// Milliseconds left of the limit, never below zero. An infinite limit stays infinite.
+            /// </summary>
+            static int RemainingTime(int limit, System.Diagnostics.Stopwatch elapsed)
+            {
+                if (limit == System.Threading.Timeout.Infinite)
+                    return limit;
+                return (int)Math.Max(0, limit - elapsed.ElapsedMilliseconds);
+            }
+
+            /// <summary>
+            /// Waits for the reply. Returns false when the limit passes without one.
+            /// </summary>
+            bool WaitForReply(System.Threading.WaitHandle replied, int limit, System.Diagnostics.Stopwatch elapsed)
+            {
                 // A thread-pool caller simply blocks and does not run queued work.
                 if (System.Threading.Thread.CurrentThread.IsThreadPoolThread)
-                {
-                    insideEvent.WaitOne();
-                    return result;
-                }
+                    return replied.WaitOne(RemainingTime(limit, elapsed));
 
                 // WaitAny returns the lowest signalled index, so completion (index 0) wins even
                 // when queued work is also pending.
                 for (; ; )
                 {
-                    int idx = System.Threading.WaitHandle.WaitAny(new System.Threading.WaitHandle[] { insideEvent, RemoteHost.Queue.WaitHandle });
+                    // Once the time is up only the reply still counts. The queue's handle is left
+                    // out, so its signal is not used up and steady work cannot extend the wait.
+                    int left = RemainingTime(limit, elapsed);
+                    if (left == 0)
+                        return replied.WaitOne(0);
+
+                    int idx = System.Threading.WaitHandle.WaitAny(new System.Threading.WaitHandle[] { replied, RemoteHost.Queue.WaitHandle }, left);
                     if (idx == 0)
-                        return result;
+                        return true;
+                    if (idx == System.Threading.WaitHandle.WaitTimeout)
+                        continue;
                     // Passing true re-sets the queue's event while items remain, so the next
                     // WaitAny wakes again for the rest; a null result is skipped.
                     var call = RemoteHost.Queue.DequeueNoWait(true);
@@ -160,6 +203,8 @@
 
         private readonly RemoteHost _remoteHost;
         private readonly BinaryClientFormatterSinkProvider _base = new BinaryClientFormatterSinkProvider();
+        // Read by calling threads while another thread may be changing it.
+        private volatile int _callTimeout = System.Threading.Timeout.Infinite;
 
         public STABinaryClientFormatterSinkProvider(RemoteHost remoteHost)
         {
@@ -177,6 +222,23 @@
         }
 
         /// <summary>
+        /// Longest time in milliseconds that a synchronous call waits for its reply, or
+        /// Timeout.Infinite, the default, for no limit. Queued work run during the wait counts
+        /// towards it. A call already sent is not cancelled, so the server may still carry it out
+        /// after the caller has got a RemotingTimeoutException. A change applies to later calls.
+        /// </summary>
+        public int CallTimeout
+        {
+            get { return _callTimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be positive or Timeout.Infinite.");
+                _callTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// The provider chain is kept on the inner provider, so this wrapper adds no link of its
         /// own.
         /// </summary>
